Adding links from code is slow when there are many of them, because every link added through LinkController refreshes its parts tree node straight away, even if dozens more for the same node follow. Code that populates a knowledge object needs a way to mark a run of additions on the concrete LinkController, with BeginLinkUpdate and EndLinkUpdate, so that each affected node is refreshed only once, at the end of the run. Runs may nest, and an EndLinkUpdate with no open run should throw InvalidOperationException. Additions outside a run must refresh immediately, as they do today.

All five ways of adding a link end in the same pair of steps: the new link goes into linkCollection, and then the concrete UserInterfaceController is asked to run UpdatePartsTreeNode for the node. That is right for a single link, because the tree shows it immediately. It is wasteful when code adds links in a loop, since every intermediate state of the node is pushed to the user interface and then replaced by the next one.

The refresh is the part worth attacking. Constructing a link object and appending it to a collection is small work, while updating a tree node probably rebuilds its child entries and may cause repainting. If the rebuild covers all links of the node, which I consider likely but would want to check in UpdatePartsTreeNode, the total grows with the square of the number of links added to that node.

Take forty web links added to one node that starts with none. Under the present lines UpdatePartsTreeNode runs forty times. If each run rebuilds all entries, that is 1 + 2 + ... + 40, or 820 entries, to arrive at a node showing 40. With the forty calls placed between BeginLinkUpdate and EndLinkUpdate, the node is recorded forty times under the same key and refreshed once, when the run ends, for 40 entries.

A second example spreads the work out: ten email links on one node, ten animation links on another and twenty snapshot links on a third. Today that also means forty refreshes. Inside a run it means three, one per node, whatever the order in which the calls are interleaved. This is why I collect nodes in a dictionary instead of remembering only the last one touched: alternating between nodes would defeat a single remembered node. A plain list with a Contains check would deduplicate too, but it would search all the earlier nodes on every addition, which is a poor trade in a change about bulk work.

I want the caller to state where the run begins and ends. The alternative is to postpone every refresh automatically, with a timer or an idle callback, but then a caller who adds one link and looks at the tree straight after would find it stale. The callers I know of add individual links through mobilizer.LinkController, and they must keep getting an immediate refresh. With the depth counter at zero, RefreshLinkNode makes exactly the call the five methods make now, so those callers see no difference.

Only the refresh is held back, never the addition itself. Each link takes its position from linkCollection.Count, so if the links were queued as well, several of them would read the same count and end up with the same position. Keeping linkCollection.Add where it is means that three links added in a run to an empty node still get positions 0, 1 and 2, and that code reading the collection halfway through the run finds the links already there.

Runs can nest because a helper that wraps its own additions may well be called from a larger import that does the same. A counter handles this: an inner EndLinkUpdate takes the depth from 2 to 1 and refreshes nothing, and the outer one takes it to 0 and does the refreshes. Calling EndLinkUpdate at depth 0 is a programming mistake. Letting the counter fall to -1 would make the next BeginLinkUpdate bring it back only to 0, so that run would silently not batch at all. Throwing InvalidOperationException at that point shows the mistake where it happens.

When the outermost run closes, I copy the recorded nodes and clear the dictionary before refreshing any of them. If a refresh causes another link to be added, the dictionary is not being enumerated at that moment, and if a refresh throws, no old nodes leak into the next run. The remaining nodes of that run would then go without their refresh, which I accept, since a failing user interface call is not something this class can repair. The order of the refreshes is not promised, and the method comment says so.

There is one shift in timing to be honest about. The cast to UserInterfaceController gives null if the property holds some other type, and the call then throws after the link has been added. Outside a run that stays as it is. Inside a run the same failure appears in EndLinkUpdate instead of in the individual Add call. The existing comment on that cast moves to RefreshLinkNode together with the call, and the one in AddKOLink keeps only the part about adding before refreshing.

Callers should put EndLinkUpdate in a finally block, because an exception between the two calls would otherwise leave the controller holding refreshes back. They should also not load another knowledge object in the middle of a run, since the recorded nodes belong to the one that was active when the links were added. I do not try to detect that here; a run is meant to surround a tight sequence of additions.

The two methods are on the class and not on ILinkController, which is the type the Mobilizer property exposes. That interface is probably consumed over COM, where adding members affects existing clients, so widening it deserves a decision of its own. Until then, .NET code can cast to LinkController, much as this class already casts to the concrete UserInterfaceController. The class is marked ClassInterfaceType.None, so the new public methods do not create a new COM surface by themselves.

A test should add several links to one node within a run and check that there is no tree refresh before EndLinkUpdate and exactly one after it, with the links present in the collection all along. Further cases should cover two nodes in one run, a nested run that refreshes only at the outer end, an empty run that refreshes nothing, and an EndLinkUpdate without a start that throws. A single addition outside any run should still refresh at once. Counting refreshes probably needs some observation point on the user interface side; otherwise the tree contents before and after the run can stand in for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using RallaLia.Extensibility.KnowledgeObject;
@@ -34,6 +35,11 @@
 		#endregion
 
 		#region Private Member Variables
+		// Number of BeginLinkUpdate calls still waiting for their EndLinkUpdate.
+		private int m_LinkUpdateDepth = 0;
+		// Nodes that received links during the current run. Only the keys matter; they keep each
+		// node to a single refresh.
+		private Dictionary<IHierarchyNode, bool> m_NodesAwaitingRefresh = new Dictionary<IHierarchyNode, bool>();
 		private Mobilizer m_ParentMobilizer = null;
         #endregion
 
@@ -109,11 +115,9 @@
 						   new HierarchyNodeReference(node.ID), linkCollection.Count, null);
 
 					// The link is added before the parts tree node is refreshed, so the refresh
-					// shows it. UserInterfaceController must be the concrete
-					// UserInterfaceController type; otherwise the as-cast gives null and the call
-					// throws after the link has already been added.
+					// shows it.
 					linkCollection.Add(linkToAdd);
-					(m_ParentMobilizer.UserInterfaceController as UserInterfaceController).UpdatePartsTreeNode(node);
+					RefreshLinkNode(node);
 				}
 			}
 		}
@@ -147,7 +151,7 @@
 						new HierarchyNodeReference(node.ID), linkCollection.Count, null);
 
 					linkCollection.Add(linkToAdd);
-					(m_ParentMobilizer.UserInterfaceController as UserInterfaceController).UpdatePartsTreeNode(node);
+					RefreshLinkNode(node);
 				}
 			}
 		}
@@ -189,7 +193,7 @@
 						new HierarchyNodeReference(node.ID), linkCollection.Count, null);
 
 					linkCollection.Add(linkToAdd);
-					(m_ParentMobilizer.UserInterfaceController as UserInterfaceController).UpdatePartsTreeNode(node);
+					RefreshLinkNode(node);
 				}
 			}
 		}
@@ -225,7 +229,7 @@
 						AnimationLink linkToAdd = new AnimationLink(linkName, animationID, new HierarchyNodeReference(node.ID), linkCollection.Count, null);
 
 						linkCollection.Add(linkToAdd);
-						(m_ParentMobilizer.UserInterfaceController as UserInterfaceController).UpdatePartsTreeNode(node);
+						RefreshLinkNode(node);
 					}
 				}
 			}
@@ -263,7 +267,7 @@
 							(transitionTime < 0.0) ? 0.0 : transitionTime, new HierarchyNodeReference(node.ID), linkCollection.Count, null);
 
 						linkCollection.Add(linkToAdd);
-						(m_ParentMobilizer.UserInterfaceController as UserInterfaceController).UpdatePartsTreeNode(node);
+						RefreshLinkNode(node);
 					}
 				}
 			}
@@ -272,6 +276,63 @@
 
 		#endregion
 
+		#endregion
+
+		#region Link Update Batching
+		#region BeginLinkUpdate Method
+		/// <summary>
+		/// Starts a run of link additions. Links are still added at once, but the parts tree is
+		/// not refreshed until the matching call to EndLinkUpdate. Runs can be nested.
+		/// </summary>
+		public void BeginLinkUpdate()
+		{
+			m_LinkUpdateDepth++;
+		}
+		#endregion
+
+		#region EndLinkUpdate Method
+		/// <summary>
+		/// Ends a run of link additions. The outermost call refreshes every node that received a
+		/// link once, in no particular order.
+		/// </summary>
+		public void EndLinkUpdate()
+		{
+			if (m_LinkUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndLinkUpdate was called without a matching BeginLinkUpdate.");
+			}
+
+			m_LinkUpdateDepth--;
+
+			if (m_LinkUpdateDepth == 0)
+			{
+				// Cleared before the refreshes, so one that throws or adds further links leaves
+				// no old nodes behind for the next run.
+				List<IHierarchyNode> nodesToRefresh = new List<IHierarchyNode>(m_NodesAwaitingRefresh.Keys);
+				m_NodesAwaitingRefresh.Clear();
+
+				foreach (IHierarchyNode node in nodesToRefresh)
+				{
+					RefreshLinkNode(node);
+				}
+			}
+		}
+		#endregion
+
+		#region RefreshLinkNode Method
+		private void RefreshLinkNode(IHierarchyNode node)
+		{
+			if (m_LinkUpdateDepth > 0)
+			{
+				m_NodesAwaitingRefresh[node] = true;
+				return;
+			}
+
+			// UserInterfaceController must be the concrete UserInterfaceController type; otherwise
+			// the as-cast gives null and the call throws after the link has already been added.
+			(m_ParentMobilizer.UserInterfaceController as UserInterfaceController).UpdatePartsTreeNode(node);
+		}
+		#endregion
 		#endregion
 
 		#region Private Methods
